Episode download status is decided by counting image files, so a page saved twice, for example as both .jpg and .png, hides a page that is missing, and the episode is marked Completed. Refreshing an episode and resolving its folder also count differently: the refresh includes files with no page index and looks for the failure keyword in the whole path. Both should count distinct pages, judged by file name alone, with a page valid once any good file exists for it. The stored downloaded count should follow. The rules that turn counts into a status stay as they are.

The status of an episode rests on one comparison: whether the number of valid images reaches the recorded total. Today the number on the left side of that comparison is a number of files. In `RefreshDownloadStatus`, `imageCount` is the length of the path array and `validImageCount` is how many of those paths lack the failure keyword. In the folder-based `ResolveEpisodeDownloadStatus`, a loop increments the same two counters once per matching file. Neither place asks which page a file belongs to.

That matters because the total is a number of pages, while a folder can hold more than one file for a page. A site that changes its image format between two download attempts, or a user who converts a few files by hand, is enough to leave two files with the same index. Each surplus file then quietly stands in for a page that is not there.

Take an episode with a total of 3 and the files Ep1_001.jpg, Ep1_001.png and Ep1_002.jpg, with no final status recorded yet. Under the present lines all three names match the index pattern and none carries the failure keyword, so the valid count is 3, `3 >= 3` holds and the answer is Completed, although page 003 does not exist. Counting pages gives the set 001 and 002, a valid count of 2, and therefore Undetermined. If the recorded status was already Completed, the same folder gives ImageListError, because two pages are present and the total is not covered.

The second weakness is that the two routes disagree with each other. The folder route takes `Path.GetFileName` first, demands the three-digit index, and checks the keyword against the name. The refresh applies no index test at all and checks the keyword against the full path. A comic kept under a directory whose own name contains the keyword therefore has a valid count of 0 on refresh, even with every page on disk, while the folder route counts those same files as valid. With a total of 2, two good files and a recorded Completed, the refresh turns the episode into ImageListError and the folder route keeps it Completed.

I want one definition of a page count that both routes use, so the two cannot drift apart again. A small private class, `PageTally`, holds two sets of page indexes, those seen at all and those with at least one good file, and exposes their sizes. Both routes hand it file paths and read back two numbers. Patching each loop separately would fix the duplicates too, but it would leave two copies of a rule that have already diverged once.

The alternative closest to hand is to keep counting files and remove duplicates by name without extension. That is weaker, because a failed placeholder presumably carries the keyword in its name, so it would look like a different image from the good file for the same page. The index is already what the pattern captures in its group, so using that captured value as the key is the natural step.

Using the captured value does expose a detail that an `IsMatch` test hides. The present pattern takes exactly three digits and finds the leftmost occurrence. For a name such as Vol_2012_003.jpg the captured group is 201, and it would be 201 for every page of that episode, collapsing the whole folder into one page. Likewise a page numbered 1000 would be captured as 100 and collide with the real page 100. As long as only a yes or no is wanted this does no harm, but as a key it would be badly wrong.

So the pattern becomes three or more digits, and it is searched from the right. Vol_2012_003.jpg then yields 003, and Ep1_1000.jpg yields 1000. The set of names that match at all does not change: any name with an underscore, three digits and a further character satisfies both forms, and a name satisfying the new form contains at least that. The folder route therefore still accepts the same files as before, and only the way it groups them differs. One assumption remains to be checked: that whatever writes these files puts nothing resembling a second index after the page number.

I keep the index as a string instead of parsing it to a number. The digit class in .NET also accepts digits from other scripts, which integer parsing would reject, and nothing here needs arithmetic on the value. The cost is that 001 and 0001 would be treated as two pages, which only matters if the padding width changes within a single episode. I also do not try to reject indexes beyond the total, since I would have to know whether numbering starts at zero or one, and these lines do not establish that.

A failed file and a good file for one page need a clear rule. The page goes into the seen set for either file, and into the valid set only for the good one, so the order in which the file system returns them makes no difference. With a total of 1, one failed file and one good file, the present counts are two images and one valid, and the new ones are one page and one valid. The status is Completed in both cases, which is right, because the reader has the page.

The decision itself needs no new logic. There are two private overloads of `ResolveDownloadStatus` whose only real difference is where the recorded status comes from, the episode in one and the loaded property in the other. Passing that status in as an argument lets one method serve both routes, and the duplicate can go. Suspended, ImageListError and ServerError are still returned as recorded, and a total of 0 still cannot produce Completed. In the refresh the recorded status is still read before either setter runs, which the existing comment there insists on.

Some results do change for callers, and they should. `RefreshDownloadStatus` stores the number of distinct valid pages as the downloaded image count, so that number drops when duplicates exist. Files without an index no longer count on refresh; an episode recorded as Completed whose files all lack an index becomes ServerError there, because no page is found, which is what the folder route already answers. `ComicMethodExtension` calls both folder-based overloads, and their signatures and return type stay put, so it only sees a different status where the file count was misleading. An episode newly moved to ImageListError stays there on later refreshes, since that status is kept as recorded.

The comments need care as well. The header says that the refresh counts files, the keyword is described as applying to a file path, and the index pattern is described as relevant only to the path-based resolver. All three become untrue. The worked example inside the Completed branch also speaks of files, so it should speak of pages, with its figures of 20 and 18 left alone because the arithmetic is the same.

Tests should pin the duplicate case first, with a total of 3 and the three files above, through both routes and with both an open and a Completed recorded status. Next come a failed and a good file for one page, a parent directory whose name contains the keyword, and an episode name that itself contains an underscore and four digits. A page index of 1000 next to 100 should give two pages. Finally, each kept status should come back unchanged whatever the folder holds, and a clean folder with one file per page should give the same answer as today.

@@ -2,9 +2,9 @@
  * Disk- and web-backed operations for a single Episode. FillData fetches the episode page with the
  * site's encoding and has the site analyzer produce its image list. Other methods locate the
  * episode's files, named "<cleaned episode name>_*" in its folder. RefreshDownloadStatus counts
- * those files and passes the counts, along with the recorded status, to a resolver that picks the
- * new status. A parallel pair of overloads does the same work from a folder path and an
- * EpisodeProperty loaded from a file in that folder.
+ * the distinct pages among those files and passes the counts, along with the recorded status, to a
+ * resolver that picks the new status. A parallel pair of overloads counts pages the same way from a
+ * folder path and an EpisodeProperty loaded from a file in that folder, and uses the same resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,17 @@
     public static class EpisodeMethodExtension
     {
         /// <summary>
-        /// A file path containing this keyword is counted as an image file but not as a valid
-        /// downloaded image.
+        /// A file whose name contains this keyword shows that its page was attempted, but does not
+        /// make the page a valid downloaded one. Folder names are not examined.
         /// </summary>
         private const string FailedImageKeyword = "下载失败";
         /// <summary>
-        /// Matches an underscore, three digits and one more character, as in "name_001.jpg". Files
-        /// without this pattern are not counted by the path-based resolver.
-        /// </summary>
-        private static readonly Regex ImageIndexRegex = new Regex("_(\\d{3}).");
+        /// Matches an underscore, three or more digits and one more character, as in
+        /// "name_001.jpg", and captures the digits as the page index. The search runs from the
+        /// right, so that digits inside the episode name, as in "Vol_2012_003.jpg", are not taken
+        /// for the index. Files without this pattern are not counted.
+        /// </summary>
+        private static readonly Regex ImageIndexRegex = new Regex("_(\\d{3,}).", RegexOptions.RightToLeft);
 
         public static void FillData(this Episode episode)
         {
@@ -99,15 +101,12 @@
 
         public static void RefreshDownloadStatus(this Episode episode)
         {
-            string[] imageFilePaths = episode.ImageFilePaths();
-            int imageCount = imageFilePaths.Length;
-            List<string> validImageFilePaths = imageFilePaths.Where(fileName => !fileName.Contains(FailedImageKeyword)).ToList();
-            int validImageCount = validImageFilePaths.Count();
+            PageTally tally = PageTally.FromFiles(episode.ImageFilePaths());
             var totalImageCount = episode.GetTotalImageCount();
             // The status is resolved before anything is stored, because the resolver compares
             // against the episode's currently recorded status.
-            DownloadStatus ds = ResolveDownloadStatus(episode, validImageCount, imageCount, totalImageCount);
-            episode.SetDownloadedImageCount(validImageCount, true);
+            DownloadStatus ds = ResolveDownloadStatus(episode.GetDownloadStatus(), tally.ValidPageCount, tally.PageCount, totalImageCount);
+            episode.SetDownloadedImageCount(tally.ValidPageCount, true);
             episode.SetDownloadStatus(ds, true, false);
         }
 
@@ -125,40 +124,26 @@
 
         internal static DownloadStatus ResolveEpisodeDownloadStatus(this string episodePath, EpisodeProperty ep)
         {
-            IEnumerable<FileData> fileDatas = DirectoryEx.EnumerateImageFiles(episodePath);
-            int imageCount = 0;
-            int validImageCount = 0;
-            string fileName;
-            foreach (FileData file in fileDatas)
-            {
-                fileName = Path.GetFileName(file.Path);
-                // Only names matching the three-digit index pattern are counted. Those without the
-                // failure keyword also count as valid.
-                if (!fileName.IsNullOrEmpty() && ImageIndexRegex.IsMatch(fileName))
-                {
-                    if (!fileName.Contains(FailedImageKeyword))
-                        validImageCount++;
-                    imageCount++;
-                }
-            }
-
-            int totalImageCount = ep.TotalImageCount;
-
-            return ResolveDownloadStatus(ep, validImageCount, imageCount, totalImageCount);
-        }
-
-        private static DownloadStatus ResolveDownloadStatus(Episode episode, int validImageCount, int imageCount, int totalImageCount)
-        {
-            DownloadStatus currentStatusRecord = episode.GetDownloadStatus();
+            PageTally tally = PageTally.FromFiles(DirectoryEx.EnumerateImageFiles(episodePath).Select(file => file.Path));
+
+            return ResolveDownloadStatus(ep.DownloadStatus, tally.ValidPageCount, tally.PageCount, ep.TotalImageCount);
+        }
+
+        /// <summary>
+        /// Picks the new status from the recorded one and the page counts. Both image counts are
+        /// numbers of distinct pages, so they can be compared with the total.
+        /// </summary>
+        private static DownloadStatus ResolveDownloadStatus(DownloadStatus currentStatusRecord, int validImageCount, int imageCount, int totalImageCount)
+        {
             // Suspended, ImageListError and ServerError are kept as recorded and never re-derived
             // from the file counts.
             if (currentStatusRecord.IsAny(DownloadStatus.Suspended, DownloadStatus.ImageListError, DownloadStatus.ServerError)) return currentStatusRecord;
             
             if(currentStatusRecord.IsAny(DownloadStatus.Completed))
             {
-                // A recorded Completed status is rechecked. With a total of 20, 20 valid files
-                // keep it Completed, no image files at all turn it into ServerError, and 18 valid
-                // files out of 20 give ImageListError.
+                // A recorded Completed status is rechecked. With a total of 20, 20 valid pages
+                // keep it Completed, no pages at all turn it into ServerError, and 18 valid
+                // pages out of 20 give ImageListError.
                 if (totalImageCount > 0 && validImageCount >= totalImageCount) return DownloadStatus.Completed;
                 if (imageCount == 0) return DownloadStatus.ServerError;
                 return DownloadStatus.ImageListError;
@@ -171,23 +156,46 @@
         }
 
         /// <summary>
-        /// The same decision rules as the Episode overload, reading the recorded status from the
-        /// loaded property instead.
-        /// </summary>
-        private static DownloadStatus ResolveDownloadStatus(EpisodeProperty ep, int validImageCount, int imageCount, int totalImageCount)
-        {
-            DownloadStatus currentStatusRecord = ep.DownloadStatus;
-            if (currentStatusRecord.IsAny(DownloadStatus.Suspended, DownloadStatus.ImageListError, DownloadStatus.ServerError)) return currentStatusRecord;
-
-            if (currentStatusRecord.IsAny(DownloadStatus.Completed))
-            {
-                if (totalImageCount > 0 && validImageCount >= totalImageCount) return DownloadStatus.Completed;
-                if (imageCount == 0) return DownloadStatus.ServerError;
-                return DownloadStatus.ImageListError;
-            }
-
-            if (totalImageCount > 0 && validImageCount >= totalImageCount) return DownloadStatus.Completed;
-            return DownloadStatus.Undetermined;
+        /// The distinct pages found among an episode's files, identified by the index in each file
+        /// name. A page stored twice, as "name_001.jpg" and "name_001.png", is still one page.
+        /// </summary>
+        private sealed class PageTally
+        {
+            private readonly HashSet<string> _pages = new HashSet<string>();
+            private readonly HashSet<string> _validPages = new HashSet<string>();
+
+            public int PageCount
+            {
+                get { return _pages.Count; }
+            }
+
+            public int ValidPageCount
+            {
+                get { return _validPages.Count; }
+            }
+
+            public static PageTally FromFiles(IEnumerable<string> filePaths)
+            {
+                PageTally tally = new PageTally();
+                foreach (string filePath in filePaths) tally.Add(filePath);
+                return tally;
+            }
+
+            private void Add(string filePath)
+            {
+                // Only the file name is examined, so the names of parent folders cannot affect
+                // the result.
+                string fileName = Path.GetFileName(filePath);
+                if (fileName.IsNullOrEmpty()) return;
+
+                Match match = ImageIndexRegex.Match(fileName);
+                if (!match.Success) return;
+
+                string pageIndex = match.Groups[1].Value;
+                _pages.Add(pageIndex);
+                // One good file makes the page valid, even if a failed file for it is also there.
+                if (!fileName.Contains(FailedImageKeyword)) _validPages.Add(pageIndex);
+            }
         }
     }
 }
